The list of important information can only be limited to what is active today. Anyone who wants to check which entries users will see on a later or earlier day has to take the complete list, which also ignores the app flavour, and work it out by hand. Please let callers ask for the active entries, and for the unread count, on a day of their choice, with any time of day ignored. Existing calls keep their meaning. A call should judge every entry by a single day, today's calls by the day on which they start, even across midnight.

The active filter in GetFaqList compares DisplayFrom and DisplayUntil with DateTime.Today, and that is the only day it knows. The bool nurAktive decides whether the filter runs at all. So a caller has two choices: the entries active today for the current flavour, or the deserialized list with no filtering whatsoever. Nothing lies between the two, although each entry carries a display window that is clearly meant to be planned ahead.

The awkward part is that the window check and the flavour check sit in one condition behind one flag. Someone who wants to know what appears next week passes false, gets entries for every flavour and every period, and then has to rebuild both checks outside, including the rules that a null Flavours list means every flavour and that an app flavour of Unknown lets everything through. Those rules belong in one place, so the day has to become an input of the filter and not something callers reconstruct.

Take a concrete entry with DisplayFrom 15 March 2025, DisplayUntil 31 March 2025 and Flavours null, and let today be 10 March 2025. Under the present lines SelectFaqList(true) tests 15 March <= 10 March, which is false, so the entry is missing. SelectFaqList(false) returns it, but mixed with everything expired. With the new overload, SelectFaqList(new DateTime(2025, 3, 15)) tests 15 March <= 15 March and 31 March >= 15 March, both true, and the null Flavours list passes, so the entry is returned exactly as it would be on that day.

I considered adding an optional date next to nurAktive, but that permits a call with false and a date, which has no sensible meaning. A separate overload taking only a DateTime avoids the contradiction: giving a day implies that only active entries are wanted. The bool version stays as it is for its callers. The information view model calls SelectFaqList(true), and that still binds to the bool overload, since a bool does not convert to a DateTime.

Internally I do need a way to say "no filter", and a nullable day expresses it well. The bool overload turns true into DateTime.Today and false into null, and GetFaqList filters only when a value is present. I keep the nullable version private under the name SelectFaqListIntern. If it were public, a caller with an accidentally unset date would silently receive every entry, expired ones and other flavours included, which is a poor answer to a question about a particular day.

Time of day needs care, because a date picker or DateTime.Now can easily supply one. If I compared the value as passed, 31 March 2025 14:30 against a DisplayUntil of 31 March at midnight would fail the second comparison, and the entry would vanish on its last valid day. Reducing the argument to its Date part inside GetFaqList gives 31 March at midnight, the comparison holds, and both ends stay inclusive. Since DateTime.Today already has no time part, this reduction changes nothing for the existing calls. I leave the entries' own values untouched, so a DisplayFrom with a time in it is treated as it is now.

There is one small shift for existing calls. At present DateTime.Today is read inside the predicate, up to twice per entry and only after the list has been fetched and parsed. With the day passed in, it is fixed when the call begins. A call that straddles midnight therefore reports the day on which it started, and all entries are measured against the same day. I consider that the better behaviour, and outside that moment the results are identical.

GetUnreadFaqCount should follow the same choice, otherwise the number and the list could not be compared for a planned day. The parameterless method passes DateTime.Today to a new overload, which counts over SelectFaqList(stichtag). The comment there says that expired entries never add to the number; with a day in the past, an entry that has expired by now may rightly count, so the wording has to refer to the chosen day. The comment above the filter mentions today and needs the same correction.

One limit should be understood by callers: the read flag is not historical. HasBeenRead comes from the read records as they stand at the time of the call, so asking for a past day tells which entries were active then and are unread now. For a future day it says what would be unread if nothing more were read. I state this in the documentation of the count, where it matters most.

A test should pin down the window edges: the entry above is absent for 14 March, present for 15 March and for 31 March at 14:30, and absent for 1 April. It should also check that an entry for a different flavour stays out for a chosen day unless the app flavour is Unknown, that SelectFaqList(false) still returns everything, and that SelectFaqList(true) matches the result for DateTime.Today. As the list is read from an online source, such a test probably needs prepared content behind that address.

@@ -1,8 +1,9 @@
 /*
  * Combines an online list of FAQ entries with the local FaqReaded table, which stores the FaqId of
  * each entry already read. SelectFaqList loads the read records, downloads and filters the online
- * list, and flags each entry whose FaqId appears among the records. GetUnreadFaqCount counts the
- * unflagged entries of the active list.
+ * list, and flags each entry whose FaqId appears among the records. The list can be limited to the
+ * entries active today or on any other given day. GetUnreadFaqCount counts the unflagged entries
+ * of the active list, again for today or for a given day.
  */
 using Lib.DB;
 using Lib.Helpers;
@@ -19,13 +20,25 @@
     public class FaqReadedManager : BaseManager<FaqReaded>
     {
 
+        /// <summary>
+        /// Anzahl der heute aktiven, noch ungelesenen Faqs.
+        /// </summary>
         public int GetUnreadFaqCount()
         {
+            return GetUnreadFaqCount(DateTime.Today);
+        }
 
-            var alleFaq = SelectFaqList(true);
+        /// <summary>
+        /// Anzahl der am Stichtag aktiven Faqs, die nach jetzigem Stand ungelesen sind.
+        /// </summary>
+        /// <param name="stichtag">Der gefragte Tag. Die Uhrzeit wird ignoriert.</param>
+        public int GetUnreadFaqCount(DateTime stichtag)
+        {
 
-            // Only entries passing the active filter are counted, so expired entries and entries
-            // for other flavours never add to the unread number.
+            var alleFaq = SelectFaqList(stichtag);
+
+            // Only entries passing the active filter are counted, so entries outside their display
+            // window on the given day and entries for other flavours never add to the unread number.
             var result = alleFaq.Count(x => !x.HasBeenRead);
 
             return result;
@@ -35,12 +48,28 @@
         /// <summary>
         /// Die Faq-Liste holen. Dabei auch den Gelesen-Status setzen.
         /// </summary>
+        /// <param name="nurAktive">true: nur die heute aktiven Faqs, false: alle Faqs.</param>
         public List<FaqEntry> SelectFaqList(bool nurAktive)
+        {
+            return SelectFaqListIntern(nurAktive ? DateTime.Today : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Die am Stichtag aktiven Faqs holen. Dabei auch den Gelesen-Status setzen.
+        /// </summary>
+        /// <param name="stichtag">Der gefragte Tag. Die Uhrzeit wird ignoriert.</param>
+        public List<FaqEntry> SelectFaqList(DateTime stichtag)
+        {
+            return SelectFaqListIntern(stichtag);
+        }
+
+        // Without a day the list is not filtered at all.
+        private List<FaqEntry> SelectFaqListIntern(DateTime? stichtag)
         {
 
             var faqReadData = Select();
 
-            var faqList = GetFaqList(nurAktive);
+            var faqList = GetFaqList(stichtag);
 
             // An entry counts as read when any stored record has the same FaqId. Stored FaqIds
             // with no online entry are simply ignored.
@@ -54,7 +83,7 @@
 
         }
 
-        private List<FaqEntry> GetFaqList(bool nurAktive)
+        private List<FaqEntry> GetFaqList(DateTime? stichtag)
         {
 
             List<FaqEntry> result;
@@ -68,13 +97,21 @@
 
                 result = JsonConvert.DeserializeObject<List<FaqEntry>>(output);
 
-                // Keeps entries whose display window includes today, with both ends inclusive. A
-                // null Flavours list shows the entry for every flavour, and an app flavour of
-                // Unknown shows entries whatever their list holds.
-                if (nurAktive) result = result.FindAll(x =>
-                         x.DisplayFrom <= DateTime.Today
-                      && x.DisplayUntil >= DateTime.Today
+                // Keeps entries whose display window includes the given day, with both ends
+                // inclusive. A null Flavours list shows the entry for every flavour, and an app
+                // flavour of Unknown shows entries whatever their list holds.
+                if (stichtag.HasValue)
+                {
+
+                    // A time of day would drop entries on the last day of their window.
+                    var tag = stichtag.Value.Date;
+
+                    result = result.FindAll(x =>
+                         x.DisplayFrom <= tag
+                      && x.DisplayUntil >= tag
                       && (x.Flavours == null || x.Flavours.Contains(Global.AppSettings.Flavour) || Global.AppSettings.Flavour == Flavour.Unknown));
+
+                }
 
             }
 
